The result screen is only filled once, when it opens. If the latest ranking has not arrived yet, the rank field shows the network-error text for as long as the screen stays open, even after the ranking comes in. If the score could not be queued for submission at that moment, for example because the server address was not known yet, nothing tries again until the screen is opened anew. The result screen should keep its rank up to date while it is open. It should also keep trying to submit an unsent score until the submission is queued, sending it once only.

Today all the work of the result canvas happens in Awake. It writes the formatted score into the score fields and computes the rank text once through getRanking. If the score is already marked as sent, it shows the notice that the displayed rank may differ and stops. Otherwise it builds the submission URL and hands it to SetAddQueue, setting ScoreSended only when that call reports success. Update has an empty body, so nothing after Awake ever touches the screen again.

That leaves two gaps that come straight from the code. The first is the rank. getRanking copies LatestRanking, and when the copy is empty it returns the fixed "Net work error" text. If the ranking download has not finished by the time the canvas wakes, that text is what the player sees, and it never changes. For a score of 45 and a ranking that arrives a moment later as 1:60, 2:50, 3:40, the player today keeps reading "Net work error". The correct answer "Rank 3" (or "3 位") is available a few seconds later but nobody asks for it.

The second gap is submission. The existing comment says ScoreSended is only set when the request was queued, "so a later Awake can try again after a failure". Retrying therefore depends on the canvas being created again. If ServerAdress is null or empty during Awake, or SetAddQueue returns false, the score silently stays unsent for the whole time the player looks at the result. Once the address becomes available, nothing notices.

I want one small periodic pass in Update that does both jobs. Every few seconds it recomputes the rank text from the current ranking, and if ScoreSended is still false it tries the submission again. A fixed interval is simpler and sturdier than trying to detect when LatestRanking changes. I only see the dictionary through a copy, and I don't know whether ConnectManager2 replaces it or fills it in place. Recomputing is cheap, because getRanking only copies and walks the ranking dictionary. I also only assign RankText.text when the string actually differs, so the UI is not dirtied for nothing. A side benefit is that getRanking reads the language setting each time, so the rank label follows a language change too.

To retry the submission without duplicating code, I move the existing submission block out of Awake into its own method that returns whether the request was queued. Awake calls it where the block used to be, and Update calls it while ScoreSended is false. The block itself keeps its exact behaviour: same URL construction, same "Has been sent. Please wait." message on success, and ScoreSended set to true only on success. It returns false when the address is missing or the queue refuses. The only real change inside it is the return values and the comment, which now says that Update keeps retrying while the screen is open and that a later Awake can still try too. The old comment would otherwise describe a retry path that is no longer the only one.

The sent-once guarantee rests on ScoreSended. Update only calls the submission method while that flag is false, and the method sets it in the same step as the successful queue call. So after one success no further requests go out, either from this canvas or from a later Awake. The notice shown by Awake for an already-sent score is unchanged. Update then only refreshes the rank in that case, which fits the notice's point that the shown rank follows the ranking data.

Update has to stay harmless when Awake bailed out because there was no MainSceneManager. In that case RankText was never looked up by FindDeep and the score is unknown. RankText is public and might be set from the inspector, so its being non-null is not a reliable signal. I add a private flag that Awake sets right after the rank text is first written. That point comes before the already-sent early return, so the refresh runs in both branches. Update returns immediately if the flag is false or if MainSceneManager has since gone away. I extend the Awake comment about unset fields to say Update stays idle too.

The interval is a private constant of three seconds, with a private timer that accumulates Time.deltaTime and resets when a pass runs. The first refresh therefore happens three seconds after the screen opens, and Awake has already filled the fields before that. Nothing public changes. ScoreText, RankText and InfoText keep their names and types, and getRanking keeps its signature and results. The scene setup that builds the canvas with InfoText, the ScoreText fields and RankText, and the tests that look the manager up by type, keep working as before.

Two examples show the difference. With ServerAdress empty during Awake, today no URL is built and ScoreSended stays false for good. With the change, the first pass after the address is set builds the URL, queues it, shows the sent message and sets ScoreSended. Every later pass skips the submission. With an empty ranking at Awake and 1:60, 2:50, 3:40 arriving later, a score of 30 shows "Net work error" today. With the change it becomes "Rank 4" on the next pass, since getRanking falls back to one past the last rank it iterated.

A test should pin down a few things. The rank text moves from the error text to the computed rank once LatestRanking is filled and the interval has elapsed. A failing SetAddQueue leaves ScoreSended false and is retried, and a succeeding one is called exactly once however many frames pass. Without a MainSceneManager, Update neither throws nor sends anything.

@@ -15,9 +15,17 @@
 
 	public Text InfoText;
 
+	// Seconds between rank refreshes and submission retries while the screen is open.
+	private const float RefreshInterval = 3.0f;
+
+	private float refreshTimer = 0f;
+
+	// Stays false when Awake returned early, so Update does nothing.
+	private bool isReady = false;
+
 	void Awake ()
 	{		
-		// Without a MainSceneManager every field stays unset.
+		// Without a MainSceneManager every field stays unset and Update stays idle.
 		if (!SingletonMonoBehaviour<MainSceneManager>.Ins) {
 			return;
 		}
@@ -32,6 +40,7 @@
 			transform.FindDeep("ScoreTextD").GetComponent<Text>().text = ScoreText.text;
 		RankText = transform.FindDeep("RankText").GetComponent<Text>();
 		RankText.text = getRanking(SingletonMonoBehaviour<MainSceneManager>.Ins.Score);
+		isReady = true;
 		
 		// A score already sent only gets the notice that the shown rank may differ from the real
 		// one.
@@ -42,19 +51,27 @@
 			return;
 		}
 		
+		trySendScore();
+	}
+
+	// Queues the score submission. Returns true only when the request was queued.
+	bool trySendScore ()
+	{
 		if(SingletonMonoBehaviour<ConnectManager2>.Ins.ServerAdress != null && SingletonMonoBehaviour<ConnectManager2>.Ins.ServerAdress != string.Empty){
 			string url = SingletonMonoBehaviour<ConnectManager2>.Ins.ServerAdress  
 				+ SingletonMonoBehaviour<HttpQuery>.Ins.sendScore(DataManager.saveData.MyName ,SingletonMonoBehaviour<MainSceneManager>.Ins.Score.ToString("0.00"));
 			
-			// ScoreSended is set only when the request was queued, so a later Awake can try again
-			// after a failure.
+			// ScoreSended is set only when the request was queued, so Update keeps retrying while
+			// the screen is open and a later Awake can still try again after a failure.
 			if(SingletonMonoBehaviour<ConnectManager2>.Ins.SetAddQueue(url)){	
 				string jpMessage = "送信しました。しばらくお待ち下さい。";
 				string enMessage = "Has been sent. Please wait.";
 				SingletonMonoBehaviour<MessageManager>.Ins.SendMessage(jpMessage, enMessage, false);
 				SingletonMonoBehaviour<MainSceneManager>.Ins.ScoreSended = true;
+				return true;
 			}
-		}		
+		}
+		return false;
 	}
 
 	public string getRanking (float score)
@@ -92,6 +109,26 @@
 	}
 
 	void Update ()
-	{		
+	{
+		if (!isReady || !SingletonMonoBehaviour<MainSceneManager>.Ins) {
+			return;
+		}
+		
+		refreshTimer += Time.deltaTime;
+		if (refreshTimer < RefreshInterval) {
+			return;
+		}
+		refreshTimer = 0f;
+		
+		// The ranking may arrive or change after Awake, so the shown rank follows the latest data.
+		string rank = getRanking(SingletonMonoBehaviour<MainSceneManager>.Ins.Score);
+		if (RankText.text != rank) {
+			RankText.text = rank;
+		}
+		
+		// A submission that could not be queued yet is tried again until it succeeds once.
+		if (!SingletonMonoBehaviour<MainSceneManager>.Ins.ScoreSended) {
+			trySendScore();
+		}
 	}
 }
